The slider always divides its range into 40 equal steps, so dragging rarely lands on round numbers: a 20 to 160 kg range moves in steps of 3.5 kg and skips 70. Let the owner of the control set a `StepSize`, measured in the displayed unit, or in percent when no unit is set. The slider should then stop at multiples of that size and at both range ends, and follow unit changes. Setting it must neither alter the current value nor notify the callback. Reject negative or non-finite sizes. Zero, the default, or a size needing over 1000 steps keeps the 40 equal steps.

The constructor computes `factor` as the width of the range divided by 40 and sets `slider.Maximum` to 40. Every position therefore maps to `position * factor + offset`, whatever the range is. That gives an even division, but it takes no account of which numbers a user wants to select. The awkward stops come directly from this fixed divisor.

Take a range of 20 to 160. The present `factor` is 140 / 40 = 3.5, and `value2Slider` puts the value 70 at `Math.Round(50 / 3.5)`, which is position 14. Reading position 14 back gives 20 + 14 * 3.5 = 69, and position 15 gives 72.5. A user who drags the thumb can therefore never select 70, although it is an ordinary number to want.

Raising the constant 40 to something larger would not solve this. More equal steps bring the stops closer together, but they still start from the minimum and still land on fractions for most ranges. What the owner of the control knows is the sensible increment, for example 5 kg, so that is what it should be able to state.

The step has to be measured in what the user sees, not in model units. The comment on `UnitFactor` says that the stored value keeps model units and is multiplied by the factor whenever it is shown. A step of 5 model units would look uneven again once the display switches to another unit. The comment on `Unit` says that an empty or percent unit means percent of range, so in that case the step is a percentage.

I also want the stops to be multiples of the step, not offsets from the minimum. With a factor of 2.2046, the minimum of 20 is shown as 44.092, and counting in fives from there would give 49.092, 54.092 and so on. Multiples give 45, 50 and 55 instead. The first and last positions stay tied to `minValue` and `maxValue`, so the whole range remains reachable even when its ends are not multiples.

For the range 20 to 160 with a unit set, a factor of 1 and a `StepSize` of 5, the first multiple above the minimum is number 5, which is 25, and the last one below the maximum is number 31, which is 155. That makes 27 inner stops, and with the two ends the slider runs from position 0 to 28. Position 10 becomes (5 + 10 - 1) * 5 = 70, which is the value that the equal steps miss.

The percent case follows the same path. On a range of 20 to 100 without a unit, position 3 is 26 today, which is 7.5 percent of the range. With a `StepSize` of 5 there are 20 steps, and position 3 stands for 15 percent, which converts to 20 + 15 * 80 / 100 = 32.

Converting a value back to a position needs some care near the ends, where the gap can be shorter than a full step. Rounding to the nearest multiple would push 44.2 to 45 in the 44.092 example, although the minimum is closer. I therefore find the stop below the value, clamp it to the valid positions, and compare its distance with that of the next stop. This also absorbs small floating-point errors in the division, because an exact stop that divides to slightly too little is still picked as the nearer neighbour.

The same kind of rounding can affect the count of multiples. If a range starts at 0.3 and the step is 0.1, the quotient comes out just under 3, and the number 3 would be counted as an inner stop on top of the minimum. A small tolerance, expressed in steps, keeps a range end that is itself a multiple from appearing twice.

Some settings cannot produce a useful layout. A range of zero width has no percentages, a unit factor of zero or less cannot be converted back sensibly, and a very small step would create more positions than a thumb can hit. A step of 0.1 on 20 to 160 needs 1400 steps, for instance. In all these cases the slider keeps the 40 equal steps, because `StepSize`, `Unit` and `UnitFactor` are set one after another and an intermediate combination should not throw. A negative, NaN or infinite step is never meaningful, so the setter rejects it with an `ArgumentOutOfRangeException`.

Changing the unit or its factor has to recompute the stops, since both decide what a displayed multiple is. Setting the unit first and the factor second lays the slider out twice, but that is harmless because only the thumb moves. The stored `value` is not touched, so 70 kg stays exactly 70 even when the thumb rests at the stop for 155 displayed pounds. The comment in `UnitFactor` that only the display is redrawn has to change with this.

Moving the thumb from code must not look like user input. `slider_Scroll` writes `value` from the slider position and calls `changeCallback`, so an event raised during the relayout could replace the exact value with a stop. I detach both `sliderChanged` and `sliderScroll` while the limits change. I also move the thumb to the minimum before setting the new maximum, so the old position never exceeds it. The new position is clamped as well, because `value` may still be 0 before the first real value arrives, and 0 can lie below the range.

`slider_Scroll` repeats the linear formula instead of calling `slider2Value`, so it would ignore the new stops unless it changes too. Calling `slider2Value` gives the same result for equal steps and keeps the mapping in one place. Nothing changes for existing code, because `ModelControlContainer` constructs the control from a name, two limits and a callback, and none of these change. With no `StepSize` set, the relayout returns before it touches the slider.

Tests should pin down the 20 to 160 case with a step of 5, including both end positions and position 10, and the same range with a factor of 2.2046, where the inner stops should run from 45 to 350. They should also check that setting `StepSize`, `Unit` or `UnitFactor` leaves the value alone and never calls the callback, and that returning to 0 restores 40 steps. I still have to check how the slider control draws its ticks when the maximum changes at run time, since it has probably been set only once until now.

@@ -15,6 +15,19 @@
 
         protected string unit = "";                 // current unit
         protected double unitFactor = 1;            // factor to multiply current value with while gettin unit value
+
+        // Number of equal steps used when there is no usable step size
+        private const int defaultSliderSteps = 40;
+        // A step size that needs more steps than this is too fine for the thumb and is not used
+        private const int maxSliderSteps = 1000;
+        // Slack, in steps, so that a range end which is a multiple of the step is not counted twice
+        private const double stepTolerance = 1e-6;
+
+        private double stepSize = 0;                // step as displayed (unit or percent), 0 = equal steps
+        private bool useStepMarks = false;          // true while the slider stops at multiples of stepSize
+        private double firstStepMark = 0;           // number of the first multiple above minValue
+        private int sliderSteps = defaultSliderSteps; // current slider.Maximum
+
         // Callback function to the setting control
         protected ModelSliderChanged changeCallback;
 
@@ -52,14 +65,14 @@
 
             // Set up slider
             double d = (maxValue - minValue);
-            // Slider position v (0..40) maps to value = v * factor + offset; e.g. range 20..100
-            // gives factor 2, so position 10 is 40. When min equals max, factor is 0 and
-            // value2Slider falls back to slider.Minimum.
-            factor = (d) / 40;                // We only have 40 steps in the slider
+            // Unless a StepSize is in use, slider position v (0..40) maps to
+            // value = v * factor + offset; e.g. range 20..100 gives factor 2, so position 10 is 40.
+            // When min equals max, factor is 0 and value2Slider falls back to slider.Minimum.
+            factor = (d) / defaultSliderSteps;
             offset = minValue;
 
             slider.EnableScrollWheel = false;
-            slider.Maximum = 40;
+            slider.Maximum = sliderSteps;
             slider.Minimum = 0;
             sliderChanged = slider_ValueChanged;
             // ValueCommit reports a finished change and ValueChanged reports scrolling; both push
@@ -121,7 +134,16 @@
 
         private double slider2Value(int sliderValue)
         {
-            return ((double)(sliderValue) * factor + offset);
+            if (!useStepMarks)
+                return ((double)(sliderValue) * factor + offset);
+
+            // The end positions are the exact range limits, even if they are no multiples of the step.
+            if (sliderValue <= 0)
+                return minValue;
+            if (sliderValue >= sliderSteps)
+                return maxValue;
+
+            return displayed2Value((firstStepMark + sliderValue - 1) * stepSize);
         }
 
         public void newSliderValue(double _newValue)
@@ -168,6 +190,16 @@
 
         private int value2Slider(double _value)
         {
+            if (useStepMarks)
+            {
+                // Find the stop below the value, then take that stop or the next one, whichever is
+                // closer. The gaps at the range ends may be shorter than a full step.
+                double below = Math.Floor(value2Displayed(_value) / stepSize) - firstStepMark + 1;
+                int lower = (int)Math.Max(0, Math.Min(sliderSteps - 1, below));
+                bool lowerIsCloser = _value - slider2Value(lower) < slider2Value(lower + 1) - _value;
+                return lowerIsCloser ? lower : lower + 1;
+            }
+
             if (factor != 0)
             {
                 // Rounds to the nearest of the 40 steps, so a value between steps lands on the
@@ -181,7 +213,7 @@
         {
             if (!slider.Capture)
             {
-                value = slider.Value * factor + offset;
+                value = slider2Value(slider.Value);
                 changeCallback(value);
             }
         }
@@ -202,7 +234,12 @@
         {
             // A null, empty or percent-symbol unit switches display and input back to percent of
             // range.
-            set { unit = value; SetSliderUnit();  }
+            set
+            {
+                unit = value;
+                SetSliderUnit();
+                updateSliderSteps();
+            }
         }
 
         /// <summary>
@@ -210,9 +247,33 @@
         /// </summary>
         public double UnitFactor
         {
-            // Only the display is redrawn; the stored value keeps model units and is multiplied by
-            // this factor whenever it is shown.
-            set { unitFactor = value; slider.Refresh();  }
+            // The stored value keeps model units and is multiplied by this factor whenever it is
+            // shown. Only the display and, with a StepSize, the slider stops are updated.
+            set
+            {
+                unitFactor = value;
+                updateSliderSteps();
+                slider.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// sets the distance between two slider stops, measured in the displayed unit, or in percent
+        /// of the range when no unit is set. The slider then stops at the multiples of this size and
+        /// at both ends of the range. 0 (default) divides the range into 40 equal steps; so does a
+        /// size that needs more than 1000 steps.
+        /// </summary>
+        public double StepSize
+        {
+            // The current value is kept as it is; only the slider position is adapted.
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                stepSize = value;
+                updateSliderSteps();
+            }
         }
 
         // is there a unit defined
@@ -245,5 +306,64 @@
         {
             slider.Unit = this.isDefaultUnit() ? NumberFormatInfo.CurrentInfo.PercentSymbol : unit;
         }
+
+        // Model value -> number as displayed (percent of range or display unit)
+        private double value2Displayed(double _value)
+        {
+            if (isDefaultUnit())
+                return 100 * (_value - minValue) / (maxValue - minValue);
+
+            return _value * unitFactor;
+        }
+
+        // Number as displayed -> model value
+        private double displayed2Value(double displayed)
+        {
+            if (isDefaultUnit())
+                return minValue + displayed * (maxValue - minValue) / 100;
+
+            return displayed / unitFactor;
+        }
+
+        // Returns the number of slider steps for the current step size, or 0 if it cannot be used.
+        private int findStepMarks(out double firstMark)
+        {
+            firstMark = 0;
+            if (stepSize <= 0 || maxValue - minValue <= 0)
+                return 0;
+            if (!isDefaultUnit() && unitFactor <= 0)
+                return 0;
+
+            // Multiples strictly inside the range; e.g. range 20..160 with step 5 gives 5 (25) to
+            // 31 (155). The two range ends are added as the first and last position.
+            firstMark = Math.Floor(value2Displayed(minValue) / stepSize + stepTolerance) + 1;
+            double lastMark = Math.Ceiling(value2Displayed(maxValue) / stepSize - stepTolerance) - 1;
+            double steps = lastMark - firstMark + 2;
+
+            return (steps >= 1 && steps <= maxSliderSteps) ? (int)steps : 0;
+        }
+
+        // Adapts the slider positions to the step size and unit without changing the value.
+        private void updateSliderSteps()
+        {
+            double firstMark;
+            int steps = findStepMarks(out firstMark);
+            if (steps == 0 && !useStepMarks)
+                return;
+
+            useStepMarks = steps > 0;
+            firstStepMark = firstMark;
+            sliderSteps = useStepMarks ? steps : defaultSliderSteps;
+
+            // Moving the thumb here is no user input, so neither event may reach the callback.
+            slider.ValueCommit -= sliderChanged;
+            slider.ValueChanged -= sliderScroll;
+            // Go to the minimum first, so the old position never exceeds the new maximum.
+            slider.Value = slider.Minimum;
+            slider.Maximum = sliderSteps;
+            slider.Value = Math.Max(0, Math.Min(sliderSteps, value2Slider(value)));
+            slider.ValueChanged += sliderScroll;
+            slider.ValueCommit += sliderChanged;
+        }
     } // class ModelControlSlider
 } // namespace ElteNo
